Archives made by common zip tools usually carry directory entries such as "docs/" next to "docs/a.txt". The compressor refuses any archive that contains one. Both unpack methods stop with a persistence error, even when the caller wants a single file that sits after the folder entry. Output is already flattened into the target folder, so folder entries carry nothing the caller needs.

Callers should be able to ask for directory entries to be ignored, for both the full and the single-file unpack. Existing calls must keep failing on folders exactly as they do now.

Today both unpack loops treat a directory entry the same way. When `entry.IsDirectory` is true they throw a PersistenceException with the message "Unpacking Error: Can not zip folders.". That exception is thrown inside the try block, so the `catch (Exception e)` clause catches it and wraps it again as "Error in unpacking.". The caller sees a failed extraction, and in the full unpack any files written before the folder entry stay on disk.

This rule made sense for archives produced by this class's own Pack. Pack only ever writes file entries, named by the text after the last directory separator. The unpack side is more general, though. CreateFullName already strips any '/' or '\' path from entry names, because entries "might have a complete path". Once an archive from another tool has a path in an entry name, it very probably also has the matching folder entry, and then the stripping never gets a chance to run. The flattening logic is ready for such archives, but the directory check rejects them first.

I want an opt-in switch rather than a changed default. The current behaviour is part of the contract. Code that relies on a folder entry raising an error should keep getting that error, and the existing two- and three-argument calls to Unpack must return exactly what they return now. So I keep both existing signatures and turn each into a one-line delegation to a new overload that takes a trailing `bool skipDirectories`, passing false. The loop bodies live only once, in the new overloads, so the two paths cannot drift apart.

I considered a constructor flag or a property on the class instead. FileContainer creates the compressor with the parameterless constructor and stores it as an ICompressor. A per-instance setting would therefore be invisible at that call site and would quietly change behaviour for every later call. A per-call argument keeps the decision next to the call that needs it. Adding the option to ICompressor itself would touch the interface and all its implementers, which this task does not need. The overloads are reachable on the concrete class, and whether to expose them through the interface can be decided separately.

The overloads cannot become ambiguous. The existing three-argument method takes `string fileToLookFor`. The new full-unpack overload takes `bool skipDirectories` in the same position, and a string argument can never bind to a bool. The single-file overload gets four parameters. Current callers pass strings and booleans only in the shapes they already use, so they still resolve to the same behaviour.

Inside each loop the change is small. Before the existing directory check I add a guard: when the entry is a directory and `skipDirectories` is set, the loop continues with the next entry. The original `if (entry.IsDirectory)` throw stays where it is and still fires when the flag is false. The message text and the wrapping by the catch clauses do not change. Skipping needs no draining of entry data. Directory entries carry no payload, and `GetNextEntry` moves the stream on to the following entry anyway.

In the full unpack, a skipped directory adds nothing to `unzippedFiles`. The returned list still holds only the paths actually written, in archive order, so its meaning does not shift.

Here is a concrete example. Take an archive with entries "docs/" and then "docs/a.txt", extracted into "out" on Windows. Under the present lines, `Unpack(zip, "out")` throws a PersistenceException whose message is "Error in unpacking." and whose inner exception says "Unpacking Error: Can not zip folders.". Nothing is extracted, because the folder comes first. With the new overload and `skipDirectories` true, the folder entry is passed over. "docs/a.txt" goes through CreateFullName and becomes "out\a.txt", and the method returns a list holding that one path. With `skipDirectories` false, or through the old two-argument call, the result is the same exception as today.

For the single-file path, take the same archive with `fileToLookFor` set to "docs/a.txt". Today the folder entry comes before the wanted file, so the call throws instead of returning true. This is the case the existing comment points out. With skipping enabled, the loop reaches "docs/a.txt", matches it exactly, writes "out\a.txt" and returns true. The match rule does not change: it stays exact and case-sensitive on the full stored name, and the output name is still flattened.

One edge case needs care. A caller might pass a directory's own name, such as "docs/", as `fileToLookFor` with skipping enabled. The guard runs before the name comparison, so the directory entry is skipped rather than matched, and the method returns false when no other entry matches. I think that is right. Matching it would send "docs/" through CreateFullName, which would strip everything and leave an empty file name, so File.Create would be asked to create a file at "out\". Returning false fits the documented meaning of "no such entry" better than an odd I/O failure would.

The comments have to follow the change. The class header currently says directory entries make unpacking fail, which becomes true only by default. The loop comments claim that a directory entry always aborts or always fails. The summaries of the two public methods need to describe the new parameter. The old signatures get short summaries saying they behave like the new overload with false. Nothing about the stored format, Pack, CreateDirectory or CreateFullName changes.

Tests should pin down both sides. An archive holding a directory entry plus a file should still make the existing two- and three-argument Unpack calls throw PersistenceException. With `skipDirectories` true, the full unpack should return exactly the flattened file path. The single-file unpack should return true for a file listed after the folder entry and false when asked for the folder's own name. The existing round trip through Pack and both Unpack forms must keep passing unchanged.

@@ -2,7 +2,8 @@
  * Packs a list of files into one zip archive and extracts either every entry or a single named
  * entry into a target folder, using the streams of the third-party zip library. Archives are flat:
  * packing drops each source's directory part, and unpacking strips any path from entry names, so
- * directory entries make unpacking fail. Both unpack paths first make sure the target folder
+ * directory entries make unpacking fail unless the caller asks for them to be skipped. Both
+ * unpack paths first make sure the target folder
  * exists through CreateDirectory and build every output path with CreateFullName. Zip library
  * errors, folder creation errors and any failure inside the unpack loops reach callers as
  * PersistenceException.
@@ -65,11 +66,22 @@
         }
 
         /// <summary>
+        /// Extracts every file entry into targetFolderName and fails on directory entries. Same as
+        /// Unpack(sourceFile, targetFolderName, false).
+        /// </summary>
+        public IList<string> Unpack(string sourceFile, string targetFolderName)
+        {
+            return Unpack(sourceFile, targetFolderName, false);
+        }
+
+        /// <summary>
         /// Extracts every file entry into targetFolderName and returns the full paths written, in
         /// archive order. A missing source file yields an empty list instead of an error, and
-        /// File.Create overwrites output files that already exist.
-        /// </summary>
-        public IList<string> Unpack(string sourceFile, string targetFolderName)
+        /// File.Create overwrites output files that already exist. When skipDirectories is true,
+        /// directory entries are passed over and add nothing to the result; when it is false, a
+        /// directory entry aborts the extraction.
+        /// </summary>
+        public IList<string> Unpack(string sourceFile, string targetFolderName, bool skipDirectories)
         {
             List<string> unzippedFiles = new List<string>();
             if (false == File.Exists(sourceFile))
@@ -96,9 +108,14 @@
                 ZipEntry entry;
                 while (null != (entry = zipInputStream.GetNextEntry()))
                 {
-                    // A directory entry aborts the whole extraction, and files already written
-                    // stay on disk. This PersistenceException is itself caught and wrapped again
-                    // by one of the catch clauses below.
+                    // A directory entry is passed over when skipDirectories is set. Otherwise it
+                    // aborts the whole extraction, and files already written stay on disk. This
+                    // PersistenceException is itself caught and wrapped again by one of the catch
+                    // clauses below.
+                    if (entry.IsDirectory && skipDirectories)
+                    {
+                        continue;
+                    }
                     if (entry.IsDirectory)
                     {
                         string message = "Unpacking Error: Can not zip folders.";
@@ -139,13 +156,23 @@
         }
 
         /// <summary>
+        /// Extracts only the entry named fileToLookFor and fails on directory entries. Same as
+        /// Unpack(zipFile, targetFolderName, fileToLookFor, false).
+        /// </summary>
+        public bool Unpack(string zipFile, string targetFolderName, string fileToLookFor)
+        {
+            return Unpack(zipFile, targetFolderName, fileToLookFor, false);
+        }
+
+        /// <summary>
         /// Extracts only the first entry whose Name equals fileToLookFor by exact, case-sensitive
         /// comparison. It returns true once that entry is written and false when the archive is
         /// missing or has no such entry. The match uses the full stored name, so for "sub/a.txt"
         /// the caller must pass "sub/a.txt", while the output file becomes targetFolderName plus
-        /// "a.txt".
-        /// </summary>
-        public bool Unpack(string zipFile, string targetFolderName, string fileToLookFor)
+        /// "a.txt". When skipDirectories is true, directory entries are passed over and never
+        /// match; when it is false, any directory entry aborts the extraction.
+        /// </summary>
+        public bool Unpack(string zipFile, string targetFolderName, string fileToLookFor, bool skipDirectories)
         {
             if (false == File.Exists(zipFile))
             {
@@ -168,7 +195,12 @@
                 ZipEntry entry;
                 while (null != (entry = zipInputStream.GetNextEntry()))
                 {
-                    // Directory entries fail even when they come before the wanted file.
+                    // Unless skipDirectories is set, directory entries fail even when they come
+                    // before the wanted file.
+                    if (entry.IsDirectory && skipDirectories)
+                    {
+                        continue;
+                    }
                     if (entry.IsDirectory)
                     {
                         string message = "Unpacking Error: Can not zip folders.";
